The two layout routines of the shape layouter each spell out the same page-stepping rules: what happens once a page is laid out, how a handler's cancel is read, and which page comes next. The offsets routine also repeats the arithmetic for the part of the shape still to be placed. In the single-page step, the test for whether the shape fits is made twice. These copies can drift apart unnoticed. Please state each rule once, with both routines relying on it. Page choice, cancellation, event order and drawn output must all stay exactly as they are.

Both `LayoutInternal` overloads walk a shape across pages, and both write out the same sequence: call `LayoutOnPage`, call `RaiseEndPageLayout` with the resulting state, then turn the event arguments into a cancel flag with a null check. The only difference between the two copies is the parameter object, `param` in one and `pdfLayoutParam` in the other. The choice of the following page is worse off, because the same conditional on `e.NextPage` stands in three places: once in the plain loop and twice in the offsets loop.

None of this is wrong today. The trouble is that the rule "a page supplied by the handler wins, otherwise take the next one" has no single home. Someone who adjusts it in the plain routine has to remember the two other copies, and the one inside the nested loop is easy to miss. I want that rule, and the "lay out, notify, read cancel" step, to exist once each.

For the step I use a private method that returns the cancel flag and hands back the state and the event arguments through `out` parameters. Two `out` parameters are not pretty, but both callers need all three values: the state drives `state.End` and the remaining bounds, and the arguments drive the page choice. Both callers still skip the step when the begin event cancels, so `state` and `e` keep the values they had before in that case. For the page choice a second small private method is enough.

I considered going further and pulling the begin event into the shared step as well. That does not suit the offsets routine, where the begin event is raised earlier and its cancel flag is already held in a local when the step is reached. Folding it in would force an ordering question into a refactoring that should not raise one, so the shared part starts at `LayoutOnPage`. Merging the two overloads into one loop would be riskier still, since the offsets routine carries extra height bookkeeping that the plain one has no use for.

The nested loop that drains `remainingHeight` has two more pieces worth collapsing. It picks the slice height with an if/else that builds the same rectangle either way, with the page height when the remainder is larger and the remainder otherwise. That is simply the smaller of the two values. With a remainder of 1000 and a page height of 800, the present branches give a slice of 800; if all of it is used, 200 is left and the next slice is 200. `Math.Min` gives 800 and then 200 as well, and on equality both forms give the same number.

The same loop also moves `shapeBounds.Y` down and reduces `shapeBounds.Height` by the used height by hand, although `GetRemainingBounds` is already called for that purpose a few lines earlier, with the same kind of state. I call it here too. This relies on it making exactly that shift and leaving the other members alone, which its use suggests and which is worth confirming while making the change. The subtraction from `remainingHeight` and the rounding after it stay untouched, because they decide when the loop ends.

I deliberately keep the nested loop on the bare `LayoutOnPage` call. It raises no end event for its slices today, and switching it to the shared step would make handlers fire more often. It also keeps consulting the `e` from the earlier page for each slice. That may look odd when a handler sets `NextPage`, because every slice then goes to that page, but changing it would change output, so it is outside this work.

In `LayoutOnPage`, `canLayout` comes from `CanLayoutOnPage` and `isAllDrawn` then compares the bounds and element heights again. Provided the method makes that same height comparison, the second variable is redundant. When drawing happens, both ask the same question of the same unchanged rectangles. When it does not, `draw` is false, which is only possible if `canLayout` is false, and `isAllDrawn` has kept its initial false.

Two cases show it. With 800 available and an element of 300, `canLayout` is true, the content is drawn, and `state.End` is true before and after. With an element of 1000, a `FitElement` break and the page equal to `param.Page`, nothing is drawn; `isAllDrawn` is false now and `canLayout` is false too, so `state.End` depends only on whether the layout is `OnePage` in both versions.

Several metafile layouters derive from this class, so I keep the new methods private and leave every existing signature alone. Tests should pin a handler that cancels on the end event, a handler that supplies `NextPage`, and one that does neither, through both routines. A run with several offsets whose remainder exceeds one page should check the slice heights and the number of end events, and a `FitElement` shape too tall for its first page should check that it is still not drawn there.

@@ -83,17 +83,14 @@
             EndPageLayoutEventArgs e = null;
             if (!cancel)
             {
-                state = LayoutOnPage(page, bounds, shapeBounds, param);
-                e = RaiseEndPageLayout(state);
-                // Cancel layouting.
-                cancel = (e != null) ? e.Cancel : false;
+                cancel = LayoutAndRaiseEnd(page, bounds, shapeBounds, param, out state, out e);
             }
             if (state.End || cancel) break;
             // Update element bounds, for in "Paginate" event user can change bounds.
             bounds = GetPaginateBounds(param);
             shapeBounds = GetRemainingBounds(shapeBounds, state);
             // Process next page.
-            page = (e != null && e.NextPage != null) ? e.NextPage : GetNextPage(page);
+            page = SelectNextPage(page, e);
         }
         result = GetLayoutResult(state);
         return result;
@@ -184,10 +181,7 @@
 
                 if (!cancel)
                 {
-                    state = LayoutOnPage(page, bounds, shapeBounds, pdfLayoutParam);
-                    e = RaiseEndPageLayout(state);
-                    // Cancel layouting.
-                    cancel = (e != null) ? e.Cancel : false;
+                    cancel = LayoutAndRaiseEnd(page, bounds, shapeBounds, pdfLayoutParam, out state, out e);
                 }
 
                 remainingHeight = bounds.Height - state.Bounds.Height;
@@ -203,27 +197,19 @@
                 bounds = GetPaginateBounds(pdfLayoutParam);
                 shapeBounds = GetRemainingBounds(shapeBounds, state);
                 // Process next page.
-                page = (e != null && e.NextPage != null) ? e.NextPage : GetNextPage(page);
+                page = SelectNextPage(page, e);
 
                 if (offset < page.GetClientSize().Height && layoutHeight + remainingHeight > page.GetClientSize().Height)
                 {
                     remainingHeight += layoutHeight - pageHeight;
                     while (remainingHeight > 0)
                     {
-                        if (remainingHeight > page.GetClientSize().Height)
-                        {
-                            bounds = new RectangleF(0, 0, 0, page.GetClientSize().Height);
-                        }
-                        else
-                        {
-                            bounds = new RectangleF(0, 0, 0, remainingHeight);
-                        }
+                        bounds = new RectangleF(0, 0, 0, Math.Min(remainingHeight, page.GetClientSize().Height));
                         state = LayoutOnPage(page, bounds, shapeBounds, pdfLayoutParam);
-                        shapeBounds.Y += state.Bounds.Height;
-                        shapeBounds.Height -= state.Bounds.Height;
+                        shapeBounds = GetRemainingBounds(shapeBounds, state);
                         remainingHeight -= state.Bounds.Height;
                         remainingHeight = (float)Math.Round(remainingHeight);
-                        page = (e != null && e.NextPage != null) ? e.NextPage : GetNextPage(page);
+                        page = SelectNextPage(page, e);
                     }
                     remainingHeight = 0;
                     overflowHeight = 0;
@@ -273,6 +259,35 @@
     #region Layout
 
     /// <summary>
+    /// Layouts the element on one page and raises the end page layout event.
+    /// </summary>
+    /// <param name="page">The page.</param>
+    /// <param name="bounds">The bounds.</param>
+    /// <param name="shapeBounds">The remaining element bounds.</param>
+    /// <param name="param">The parameter.</param>
+    /// <param name="state">The resulting layout state.</param>
+    /// <param name="e">The event arguments, or null if the event was not raised.</param>
+    /// <returns><c>true</c> if layouting was cancelled; otherwise, <c>false</c>.</returns>
+    private bool LayoutAndRaiseEnd(PdfPageBase page, RectangleF bounds, RectangleF shapeBounds,
+        PdfLayoutParams param, out LayoutState state, out EndPageLayoutEventArgs e)
+    {
+        state = LayoutOnPage(page, bounds, shapeBounds, param);
+        e = RaiseEndPageLayout(state);
+        return e != null && e.Cancel;
+    }
+
+    /// <summary>
+    /// Selects the page to continue on: the one set by the event handler, or else the next page.
+    /// </summary>
+    /// <param name="page">The current page.</param>
+    /// <param name="e">The end page layout event arguments, can be null.</param>
+    /// <returns></returns>
+    private PdfPageBase SelectNextPage(PdfPageBase page, EndPageLayoutEventArgs e)
+    {
+        return (e != null && e.NextPage != null) ? e.NextPage : GetNextPage(page);
+    }
+
+    /// <summary>
     /// Gets the layout result of the specified state.
     /// </summary>
     /// <param name="state">The layout state.</param>
@@ -307,18 +322,16 @@
         bounds = GetBounds(page, bounds, elementBounds, param);
         bool canLayout = CanLayoutOnPage(bounds, elementBounds);
         bool draw = param.Format.Break != PdfLayoutBreakType.FitElement || canLayout || page != param.Page;
-        bool isAllDrawn = false;
 
         if (draw)
         {
             RectangleF layoutBounds = GetShiftBounds(bounds, elementBounds);
             DrawContent(page.Canvas, bounds, layoutBounds);
             state.Bounds = GetUsedBounds(bounds, elementBounds);
-            isAllDrawn = bounds.Height >= elementBounds.Height;
-        }
-
-        // Is one page layout.
-        state.End = isAllDrawn || param.Format.Layout == PdfLayoutType.OnePage;
+        }
+
+        // An element that fits is always drawn completely; otherwise end only for one page layout.
+        state.End = canLayout || param.Format.Layout == PdfLayoutType.OnePage;
         state.Page = page;
         return state;
     }
